Configuration values can only be added or edited one at a time, and every call works on its own connection. When a settings page saves several values that belong together and one of them fails, the values before it are already stored and the rest are not, so the system runs on a half-changed configuration. Callers should be able to hand over a set of ids and values to Add or Edit in one call and have either all of them stored or none. The existing single-value calls must keep working exactly as they do.

The comment at the top of the class states the present contract: each call runs on its own connection from connString, fetches the parameter list for its procedure, fills it by position and runs it. Add and Edit take one configId and one configValue and return nothing. That is fine for a single setting, but it leaves a caller with no way of saying that two settings belong together, because nothing ties one call to the next.

The cost shows when a group of values is saved. Suppose FreeTransfer holds "99" and a caller wants to set it to "100" together with a second setting. With the single form that is two Edit calls. The first one finishes on its own connection and "100" stays. If the second one throws, for example because the connection drops, the caller gets an exception but the store now holds the new FreeTransfer beside the old second value. The caller would have to remember the old value and write it back, and that write can fail too.

What I want is one call that takes the whole group and makes it atomic. I give Add and Edit a second form each, taking an IDictionary<string, string> from id to value. Both hand their procedure name, ProcConfigInsert or ProcConfigUpdate, to one private method that opens a single SqlConnection, begins a transaction, runs the procedure once per entry and commits after the last one. With the example above, a failure on the second entry leaves the loop before Commit, the using block disposes the transaction, which rolls it back, and FreeTransfer is still "99". When both succeed, both new values become permanent at the same moment.

The alternative closest to hand is to let the caller pass a SqlTransaction into Add and Edit. I decide against it because the callers I know of only create a Config and pass strings; they would then have to open connections and know connString, which is this layer's business. A plain loop over the existing single forms inside a new method would be shorter still, but it would only move the problem, since each pass would again store its value independently. A dictionary also fits better than a list of pairs, because the same id cannot be given twice with different values in one call.

The parameter list is fetched once, before the connection is opened, and its values are overwritten for each entry. Fetching first matters a little: the cache may have to ask the server for the procedure's parameters, and I would rather not have that happen while a transaction is open. Reusing the same SqlParameter objects is safe because SqlHelper.ExecuteNonQuery detaches them from its command when it finishes. Position 0 stays the id and position 1 the value, in keeping with the fill-by-position rule in the class comment, and I repeat that beside the assignment because swapping them would raise no error.

A few edge cases follow from this shape. An empty dictionary opens a connection and commits a transaction with nothing in it, which is harmless. A null dictionary fails at the loop with a NullReferenceException, and nothing is written. Two keys that differ only in case are distinct to a default Dictionary but may be the same id to the database, depending on its collation, so I leave that to the caller. If either procedure manages transactions of its own, a rollback inside it could interfere with the outer one; both are probably plain single statements, but that still has to be checked.

The transaction holds its locks until the commit, so another connection reading one of these values may wait briefly for it. Configuration groups are small and the loop does nothing besides the procedure calls, so I accept that in exchange for never exposing a half-written group.

Existing callers are unaffected. They call Add and Edit with two strings, as in Edit("FreeTransfer", "100"), and the new forms take a single argument, so overload resolution cannot confuse them. ViewFreeTransferByOrderTime still returns 0 for a missing or NULL scalar. The class comment does need a further sentence, since the dictionary forms run the procedure several times over one connection, and the file needs System.Collections.Generic for the new parameter type.

A test should pin down both outcomes against a real database. One case edits two existing ids together and reads both new values back through View. The other passes a group in which a later entry is certain to be refused, such as an Add that includes an id already present if the table enforces unique ids, then expects the exception and checks that none of the other ids in the group were stored. An empty dictionary that completes without throwing is worth a short third case.

@@ -2,13 +2,16 @@
  * Reads and writes configuration values through stored procedures, each call on its own connection
  * from connString. Every method fetches the procedure's parameter list from
  * SqlHelperParameterCache, fills it by position and runs it. Add and Edit return nothing, while
- * View and ViewFreeTransferByOrderTime turn a scalar result into a string or a decimal.
+ * View and ViewFreeTransferByOrderTime turn a scalar result into a string or a decimal. The
+ * dictionary forms of Add and Edit run their procedure once per entry, all on one connection and
+ * inside one transaction, so either every entry is stored or none is.
  */
 using System;
 using Selnotec.ERP.Common;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Selnotec.ERP.DAL
 {
@@ -32,6 +35,15 @@
         }
 
         /// <summary>
+        /// 批量新增，全部成功或全部不保存
+        /// </summary>
+        /// <param name="configs">configId 与 configValue 的集合</param>
+        public void Add(IDictionary<string, string> configs)
+        {
+            SaveInOneTransaction("ProcConfigInsert", configs);
+        }
+
+        /// <summary>
         /// 编辑
         /// </summary>
         /// <param name="configId"></param>
@@ -43,6 +55,15 @@
             parameters[0].Value = configId;
             parameters[1].Value = configValue;
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, proc, parameters);
+        }
+
+        /// <summary>
+        /// 批量编辑，全部成功或全部不保存
+        /// </summary>
+        /// <param name="configs">configId 与 configValue 的集合</param>
+        public void Edit(IDictionary<string, string> configs)
+        {
+            SaveInOneTransaction("ProcConfigUpdate", configs);
         }
 
         /// <summary>
@@ -77,5 +98,32 @@
             return o == null || o == DBNull.Value ? 0 : Convert.ToDecimal(o);
         }
 
+        /// <summary>
+        /// 在同一事务中对每一项执行存储过程
+        /// </summary>
+        /// <param name="proc">存储过程名</param>
+        /// <param name="configs">configId 与 configValue 的集合</param>
+        private void SaveInOneTransaction(string proc, IDictionary<string, string> configs)
+        {
+            // Fetched before the transaction starts, since the cache may have to query the server.
+            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, proc);
+            using (SqlConnection connection = new SqlConnection(connString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls back every entry.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> item in configs)
+                    {
+                        // Index 0 must be the id and index 1 the value.
+                        parameters[0].Value = item.Key;
+                        parameters[1].Value = item.Value;
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, proc, parameters);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
     }
 }
